The step that turns the sorted combined codes into the list of distinct values is a single sequential pass over every row, and it appends into a growing list. On large tables this is the only part of column construction that does not run in parallel. It also fails outright on an empty table, because it reads the first row before checking whether any rows exist. Finally, it counts null correctly only if null sorts after every real code. Gathering distinct values should run in parallel and leave out null wherever it sorts. Empty columns should produce an empty combined column instead of an exception.

Today the generated class fills workLong with one code per row, sorts it with PQuickSort.QuicksortParallel, and then walks it once on a single thread. The walk starts by reading workLong[0] into currentValue, so it needs at least one row. It compares each row with the one before and appends every new code to a List<GROUPTYPE> named longList. After the loop, if the last value seen equals nullValue, it takes one off uniqueValues. Later stages read longList[kk] for kk below uniqueValues. The decode stage reads it to rebuild the Join_N entries, and a second task of the same Parallel.Invoke reads it to fill lookupDict in order.

That pass has three weaknesses, and all of them come from how it is built. First, it is sequential, while the code on both sides runs in 32 chunks. Second, it indexes workLong[0] unconditionally, so a column with zero rows throws an IndexOutOfRangeException inside constructColumn. The catch block in constuctColumnAndExec then wraps that in a JoinCodeGenException. Third, the comment above it states plainly that the final decrement only works when nullValue sorts after every real code. If null landed between real codes, it would sit among the first uniqueValues entries, and no decrement would remove it.

I want to replace the sequential pass with two parallel passes over the same chunking that the array setup and lookup stages already use. A row is kept when it is not nullValue and either kk is 0 or workLong[kk] differs from workLong[kk - 1]. That test is per row and needs nothing but the sorted array, so any chunk can evaluate it on its own. Comparing with the previous row may reach into the previous chunk, but workLong is only read at this point, so there is no race. Because null is excluded by the test itself, no decrement afterwards is needed. It no longer matters where null sorts.

The first pass counts the kept rows of chunk k into chunkStarts[k + 1]. A short running sum over the 32 entries turns those counts into start offsets, and the final entry, chunkStarts[parallel_chunks], is uniqueValues. The second pass re-applies the same test and writes each kept code into distinctCodes starting at chunkStarts[k]. Chunks write disjoint ranges, and chunk order matches row order, so the array comes out in the same sorted order a sequential walk would give. It is sized exactly, rather than grown by a list.

I considered keeping one pass and having each chunk append into its own list, then concatenating. That still allocates per chunk and needs a sequential copy, and it keeps a list type where a plain array is all the consumers need. I also considered keeping the sequential pass and only guarding the empty case. That fixes the crash but leaves the slowest stage and the null-ordering assumption alone. Counting first and then writing costs one extra read of workLong, which is cheap next to the sort. It also gives the exact size up front, which the later new DictionaryInt<GROUPTYPE>(uniqueValues) and new Join_N[uniqueValues + 1] already expect.

The chunk bounds follow the existing pattern exactly, computed in long and cast back to int: (int)((long)rowCount * k / parallel_chunks) and the same with k + 1. The last chunk ends at rowCount without any extra check, so I do not copy the "if (k == parallel_chunks)" line into the new lambdas. When rowCount is smaller than 32, many chunks are simply empty. They contribute zero to the sums, and their offsets equal their neighbours'. The running sum uses a loop variable named c, so it cannot be confused with the lambda parameter k in the sibling Parallel.For statements.

Because the new array replaces longList, the four places that name longList change with it. These are the groupIndex line in the decode loop, the GetOrAddValueRef call in the dictionary task, and the comments above Parallel.Invoke and above the miscount check. Indexing is the same for an array as for a list, so distinctCodes[kk] drops in directly. The ".n1" stripping for a single group still applies, because the decode line still ends in ".n" followed by the group number. With one group, "distinctCodes[kk].n1" becomes "distinctCodes[kk]", which is a plain long, just as before. GROUPTYPE in the new declaration "GROUPTYPE[] distinctCodes" is replaced by the same pass that handles every other use. The != operator on the group types is already relied on by the old loop, so the new comparisons need nothing new from those types.

For the empty case, I also guard the sort with rowCount > 1. An array of zero or one element is already sorted, so skipping the call cannot change any result. It also avoids depending on how the parallel quicksort treats an empty array, which I would otherwise have to check. With rowCount 0, both passes find nothing and uniqueValues stays 0. distinctCodes has length 0, outputXref has a single slot for the null index, and the lookup loop runs over no rows. outputInt[0] is set to 0 by the existing trailing assignment. Whether DictionaryInt accepts a capacity of 0 still has to be checked, but probably it does, since the all-null case already reaches that constructor with 0 today.

Here is one example. Say one long group has null code 20, and the sorted workLong is 3, 3, 7, 9, 20, 20. The present code starts with longList holding 3 and uniqueValues 1. It adds 7, 9 and 20 as it meets them, so uniqueValues reaches 4. Then, because the last value is 20, it decrements to 3, and the first three entries, 3, 7 and 9, are used. Under the new passes, rows 0, 2 and 3 pass the test, while rows 1, 4 and 5 fail it, as a repeat and as nulls. uniqueValues is 3 and distinctCodes is 3, 7, 9. The result is identical.

The second example is an empty table. The present code throws at workLong[0], and the caller gets a JoinCodeGenException saying "Exception Executing Query". Under the new code, the caller gets a combined column with row count 0, value count 0 and a one-entry xref. The Join_3, Join_4 and other callers cast the result to InMemoryColumn<Join_N<...>>, and that cast still holds.

For the long type, a real code is at most the product of the group sizes minus one, and nullValue is that product. So null does sort last there, and today's output is unchanged for every non-empty input. The observable differences are that empty columns no longer fail, and that multi-group types no longer depend on where their comparison puts null.

The miscount check after the dictionary task stays, with its comment reworded. Now that distinctCodes keeps only rows that differ from their predecessor, a count mismatch can only mean that equal codes ended up apart after the sort. It no longer points at the old decrement.

A test should build joined columns and compare the result with the present output on a few shapes. These should include two small int columns with some null rows, and a multi-group case with very large value counts. A zero-row table should give an empty hidden column with value count 0, and a single-row table should skip the sort. A table smaller than 32 rows should be included so that most chunks are empty. The test should also check that the per-row compiled values point to the same xref entries as before.

@@ -277,38 +277,57 @@
             }
             codeBuilder.Append("}\r\n                    }\r\n                });\r\n");
             codeBuilder.Append("\r\n                arraySetupTimer.stop();\r\n                arraySetupTimer.displayTimings();");
-            // The sort places equal codes next to each other, so the following pass counts
-            // distinct codes with a single compare per row.
-            codeBuilder.Append("irdb.Timer sortTimer = new irdb.Timer(\"Sort\");\r\n                sortTimer.start();            \r\nirdb.sort.PQuickSort.QuicksortParallel<GROUPTYPE>(workLong);\r\n                sortTimer.stop();\r\n                sortTimer.displayTimings(); ");
-            codeBuilder.Append("\n");
-
-            // Only codes different from nullValue are counted. The final decrement assumes
-            // nullValue sorts after every real code, so it is counted once at the end of longList
-            // and lies past the first uniqueValues entries. If every row is null, uniqueValues
-            // stays 0, and the guard keeps it from going negative.
-            codeBuilder.Append(
-            " GROUPTYPE currentValue = workLong[0], nextValue = default(GROUPTYPE);\r\n" +
-            "                    List<GROUPTYPE> longList = new List<GROUPTYPE>();\r\n" +
-            "                    if (currentValue !=nullValue)\r\n" +
+            // The sort places equal codes next to each other, so a row starts a new distinct
+            // code exactly when it differs from the row before it. Arrays of zero or one rows
+            // are already sorted and skip the sort.
+            codeBuilder.Append("irdb.Timer sortTimer = new irdb.Timer(\"Sort\");\r\n                sortTimer.start();            \r\nif (rowCount > 1) irdb.sort.PQuickSort.QuicksortParallel<GROUPTYPE>(workLong);\r\n                sortTimer.stop();\r\n                sortTimer.displayTimings(); ");
+            codeBuilder.Append("\n");
+
+            // The distinct codes are gathered in two parallel passes over the same chunks of the
+            // sorted rows. A row is kept when it differs from nullValue and either is row 0 or
+            // differs from the row before it; that row may lie in the previous chunk, which is
+            // only read. The first pass stores each chunk's count in chunkStarts[k + 1], a
+            // running sum turns the counts into start offsets, and the second pass writes each
+            // chunk's codes from its own offset, so distinctCodes comes out in sorted order with
+            // nullValue left out wherever it sorts. With no rows, both passes find nothing and
+            // uniqueValues stays 0.
+            codeBuilder.Append(
+            " int[] chunkStarts = new int[parallel_chunks + 1];\r\n" +
+            "                Parallel.For(0, parallel_chunks, ParallelHelper.getParallelOptions(), (long k) =>\r\n" +
+            "                {\r\n" +
+            "                    int rowStart = (int)((long)rowCount * k / parallel_chunks);\r\n" +
+            "                    int rowEnd = (int)((long)rowCount * (k + 1) / parallel_chunks);\r\n" +
+            "                    int found = 0;\r\n" +
+            "                    for (int kk = rowStart; kk < rowEnd; kk++)\r\n" +
             "                    {\r\n" +
-            "                        uniqueValues = 1;\r\n" +
-            "                        longList.Add(currentValue);\r\n" +
+            "                        if (workLong[kk] != nullValue && (kk == 0 || workLong[kk] != workLong[kk - 1]))\r\n" +
+            "                        {\r\n" +
+            "                            found++;\r\n" +
+            "                        }\r\n" +
             "                    }\r\n" +
-            "\r\n" +
-            "                    for (int kk = 1; kk < rowCount; kk++)\r\n" +
+            "                    chunkStarts[k + 1] = found;\r\n" +
+            "                });\r\n" +
+            "\r\n" +
+            "                for (int c = 0; c < parallel_chunks; c++)\r\n" +
+            "                {\r\n" +
+            "                    chunkStarts[c + 1] += chunkStarts[c];\r\n" +
+            "                }\r\n" +
+            "                uniqueValues = chunkStarts[parallel_chunks];\r\n" +
+            "                GROUPTYPE[] distinctCodes = new GROUPTYPE[uniqueValues];\r\n" +
+            "\r\n" +
+            "                Parallel.For(0, parallel_chunks, ParallelHelper.getParallelOptions(), (long k) =>\r\n" +
+            "                {\r\n" +
+            "                    int rowStart = (int)((long)rowCount * k / parallel_chunks);\r\n" +
+            "                    int rowEnd = (int)((long)rowCount * (k + 1) / parallel_chunks);\r\n" +
+            "                    int outPos = chunkStarts[k];\r\n" +
+            "                    for (int kk = rowStart; kk < rowEnd; kk++)\r\n" +
             "                    {\r\n" +
-            "                        nextValue = workLong[kk];\r\n" +
-            "                        if (currentValue != nextValue)\r\n" +
+            "                        if (workLong[kk] != nullValue && (kk == 0 || workLong[kk] != workLong[kk - 1]))\r\n" +
             "                        {\r\n" +
-            "                            uniqueValues++;\r\n" +
-            "                            longList.Add(nextValue);\r\n" +
+            "                            distinctCodes[outPos++] = workLong[kk];\r\n" +
             "                        }\r\n" +
-            "\r\n " +
-            "                        currentValue = nextValue;\r\n" +
             "                    }\r\n" +
-            "\r\n" +
-            "                    if (currentValue == nullValue && uniqueValues > 0 )\r\n" +
-            "                    {\r\n                        uniqueValues--;\r\n                    }\r\n" +
+            "                });\r\n" +
             "\r\n" +
             "\r\n" +
             "                    irdb.Timer xrefTimer = new irdb.Timer(\"xref\");\r\n" +
@@ -321,9 +340,9 @@
             "                int outputCount2 = 0;");
             codeBuilder.Append("\n");
 
-            // Both tasks only read longList and write to separate targets (outputXref and
+            // Both tasks only read distinctCodes and write to separate targets (outputXref and
             // lookupDict), so they run side by side. The dictionary is filled in one task, in
-            // longList order.
+            // distinctCodes order.
             codeBuilder.Append(
             "Parallel.Invoke(() =>\r\n" +
             "                    {\r\n" +
@@ -352,7 +371,7 @@
             {
                 // This loads each group's part of the sorted code; with a single group, ".n1" is
                 // later stripped and the whole long is read.
-                codeBuilder.Append("groupIndex" + i.ToString() + "=longList[kk].n" + i.ToString()+";");
+                codeBuilder.Append("groupIndex" + i.ToString() + "=distinctCodes[kk].n" + i.ToString()+";");
             }
             string worstSuffix = "P";
             for (i = 1; i <= numberOfColumns; i++)
@@ -381,14 +400,14 @@
             "                        bool addedKey=false;\r\n" +
             "                        for (int kk = 0; kk < uniqueValues; kk++)\r\n" +
             "                        {\r\n" +
-            "                            lookupDict.GetOrAddValueRef(longList[kk], out addedKey);\r\n" +
+            "                            lookupDict.GetOrAddValueRef(distinctCodes[kk], out addedKey);\r\n" +
             "                        }\r\n" +
             "                    });\r\n" +
             "                    xrefTimer.stop();\r\n" +
             "                    xrefTimer.displayTimings();\r\n                ");
 
-            // longList should hold distinct sorted codes, so any difference here means codes
-            // collided or were miscounted.
+            // distinctCodes keeps only rows that differ from the row before them, so any
+            // difference here means equal codes were left apart by the sort.
             codeBuilder.Append(
             "if (lookupDict.Count != uniqueValues)\r\n" +
             "                {\r\n" +
